The parking lookups on a bill (reservations, prepaid parking and prepaid parking recharges) accept only one filter text. A caller holding two separate conditions has to glue them together by hand, dropping a repeated "Where" and adding parentheses so that an "or" in one does not change what the other means. Let these three lookups take two filters and return only the rows that satisfy both. Either filter may be blank or carry its own "Where". An invalid filter should still fail with "Invalid filter", and calls with one filter or none must behave as they do today.

Each public method here takes one SQL-style filter, checks it with CRUD.IsFilterCondition, adds a "Where " keyword if the filter lacks one, and places the text directly after EntryID in a route that ends in "/1st". The header comment says so, and the route lines for the parking entities show the concatenation. Nothing in that path knows about a second condition, so joining two of them is left to whoever calls.

That joining is easy to get wrong in two ways. The first is the keyword. Since a filter may come with or without "Where ", a caller who puts " and " between two texts can end up with the keyword twice. The second is precedence: "and" binds more tightly than "or" in SQL, so plain concatenation quietly changes the meaning when either side contains an "or".

Take EntryID 4 on GetPrepaidParking, with the conditions "Where Status = 1 or Status = 2" and "Amount > 0". Joined by hand with " and ", the present route is "api/BillDetails/PrepaidParking/4Where Status = 1 or Status = 2 and Amount > 0/1st". Read as SQL, that keeps every row with Status 1 whatever its amount, which is not what the two conditions ask for together. No exception marks the mistake; the result is simply too wide.

With the two-filter form, the same inputs give "api/BillDetails/PrepaidParking/4Where (Status = 1 or Status = 2) and (Amount > 0)/1st". The keyword appears once, at the front, and each condition sits in its own parentheses. The joined text already starts with "Where ", so the one-filter method has no reason to add another.

I want a separate overload with two required parameters rather than a second optional parameter on the existing methods. An optional parameter would change the signature that already compiled code binds to, and it would break any place that passes the method as a delegate taking one string. With an overload, a call with no argument or one argument can only resolve to the existing method, because the new one needs both.

The overloads should not build routes themselves. Each entity segment has to match the DTO method it is sent to, and repeating that pairing would create a second place for it to drift. So the new form joins the two texts and awaits the one-filter method of the same name. The route shape, the EntryID handling and the DTO call stay in one place per entity, and the final filter check still runs there on the joined text.

The joining itself belongs in one private static helper shared by the three overloads, with a smaller one that takes the keyword off a single condition. The keyword test should match the rule the file already follows: trim, lower-case, then look for "where " with its space. That way "WHERE x = 1" and "  where x = 1" both reduce to "x = 1" before they go inside the parentheses. A different test would make the two forms disagree about what counts as a keyword.

I also check each part on its own before joining. The existing methods judge the text as the caller wrote it, and I want the same judgement on both inputs, not only on the combined result. A rejected part throws the same plain Exception with "Invalid filter". The joined text then passes through the check again in the one-filter method. That second check probably accepts parentheses, since an "in (1,2)" condition is an ordinary filter, but I should confirm it against CRUD.IsFilterCondition.

Blank inputs need a clear rule. If the second filter is blank, the helper returns the first exactly as written, and the other way round. For EntryID 4 with "Where Status = 1" and "", the route is "api/BillDetails/PrepaidParking/4Where Status = 1/1st", just what the one-filter form sends for that text. If both are blank, the first comes back and the call amounts to a lookup with no condition. Wrapping a lone condition in parentheses would be harmless in SQL, but it would produce a different route for no gain.

One limit deserves stating where the helper is defined. Each part goes inside parentheses, so it must be a condition and nothing more. A text with a trailing "order by" would land inside the brackets and stop being valid SQL. Trying to detect such clauses would mean parsing SQL in this class, which is far more than the need justifies, and a caller who depends on such text can keep using the one-filter form.

Null deserves the same treatment as now, and no special handling. The overloads are async like their neighbours, so anything the helper throws reaches the caller through the awaited task and not synchronously at the call. If they returned the inner task directly, a rejected part would surface before any await, a small difference that could surprise code which starts several lookups first and awaits them later.

I keep this to the three parking entities. They form a natural group: the same pair of conditions can sensibly be put to reservations, prepaid parking and recharges of one bill, and the two prepaid names already sit together. The helper is not tied to parking, so another entity could gain the same form later with one short method. Adding it everywhere at once would widen the public surface without a need I can point to.

Two comments become false and have to move with the code. The header says that none of the methods calls another, which the overloads contradict, so it should describe the two-filter form instead. The conclusion that no order of calls is needed still holds, because nothing writes a field. The summary above GetDrivingLicense says each Get method below follows one pattern, and that should be narrowed to the one-filter methods. Code that looks these methods up by name alone through reflection would now find two, which is unlikely but still has to be checked elsewhere.

Tests should pin the route for each of the three entities, with an "or" on either side so that the parentheses matter, and with the keyword present on neither, one and both inputs in mixed case. They should also cover a blank first filter, a blank second filter and two blanks, comparing each with the matching one-filter call. A rejected text in either position should fail through the task with "Invalid filter". Finally, a call with one argument and a call with none should produce the routes they produce today.

@@ -3,8 +3,10 @@
  * fetched by a DTO method that takes a relative route string. Each public method checks an
  * optional SQL-style filter with CRUD.IsFilterCondition and adds a "Where " keyword when the
  * filter lacks one. It then folds the instance's EntryID and the filter into a route ending in
- * "/1st" and awaits the DTO method for the same entity. The methods only read EntryID and write no
- * field, and none calls another, so they need no order of calls.
+ * "/1st" and awaits the DTO method for the same entity. GetParkingReservation, GetPrepaidParking
+ * and GetPrepaidParkingRecharge also have a form that takes two filters. It joins them with "and"
+ * and hands the result to the one-filter form. The methods only read EntryID and write no field,
+ * so they need no order of calls.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0109 // Disable "new" keyword warning
@@ -28,10 +30,12 @@
     public partial class BillDetails
     {
         /// <summary>
-        /// Each Get method below follows one pattern. It normalises the optional filter, then
-        /// builds the relative route "api/BillDetails/{name}/{EntryID}{filter}/1st" and passes it
-        /// to the DTO method of the same name. Only the entity name differs from one method to the
-        /// next.
+        /// Each Get method below that takes one filter follows one pattern. It normalises the
+        /// optional filter, then builds the relative route
+        /// "api/BillDetails/{name}/{EntryID}{filter}/1st" and passes it to the DTO method of the
+        /// same name. Only the entity name differs from one method to the next. The Get methods
+        /// that take two filters build no route. They join the filters with CombineFilters and
+        /// call the one-filter method of the same name.
         /// </summary>
         public async Task<ICollection<DrivingLicense>> GetDrivingLicense(string Filters = "")
         {
@@ -239,6 +243,39 @@
             string uuu = "api/BillDetails/MembershipNoncorporateBilling/" + this.EntryID.ToString() + Filters + "/1st";
             return await DTO.MembershipNoncorporateBilling(uuu);
         }
+        /// <summary>
+        /// Joins two optional filters into one that holds only when both hold. Either may start
+        /// with its own "Where " keyword. When one of them is blank, the other is returned as
+        /// written, so the route is the same as with that filter alone. Each part must be a plain
+        /// condition, because it is placed in parentheses. A trailing "order by" does not fit.
+        /// </summary>
+        private static string CombineFilters(string Filters, string AndFilters)
+        {
+            // Each part is checked as the caller wrote it. The one-filter method checks the
+            // joined text again before it builds the route.
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Filters)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(AndFilters)) throw new Exception("Invalid filter");
+            if (AndFilters.Trim() == "") return Filters;
+            if (Filters.Trim() == "") return AndFilters;
+
+            // "and" binds more tightly than "or", so without the parentheses an "or" in one part
+            // would change what the other part applies to.
+            return "Where (" + RemoveWhere(Filters) + ") and (" + RemoveWhere(AndFilters) + ")";
+        }
+        /// <summary>
+        /// Returns the trimmed condition without its leading "Where " keyword, if it has one.
+        /// </summary>
+        private static string RemoveWhere(string Filter)
+        {
+            string condition = Filter.Trim();
+            // This is the same keyword test as in the Get methods, so both forms agree on which
+            // filters already carry the keyword.
+            if (condition.ToLower().StartsWith("where "))
+            {
+                condition = condition.Substring("where ".Length).Trim();
+            }
+            return condition;
+        }
         public async Task<ICollection<ParkingReservation>> GetParkingReservation(string Filters = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(Filters)) throw new Exception("Invalid filter");
@@ -249,6 +286,18 @@
 
             string uuu = "api/BillDetails/ParkingReservation/" + this.EntryID.ToString() + Filters + "/1st";
             return await DTO.ParkingReservation(uuu);
+        }
+        /// <summary>
+        /// Returns only the parking reservations that meet both Filters and AndFilters. Either may
+        /// be blank. With EntryID 5, the filters "Status = 1 or Status = 2" and "Amount > 0" give
+        /// the condition "Where (Status = 1 or Status = 2) and (Amount > 0)" after the 5 in the
+        /// route.
+        /// </summary>
+        public async Task<ICollection<ParkingReservation>> GetParkingReservation(string Filters, string AndFilters)
+        {
+            // Awaited here, so an invalid filter reaches the caller through the task, as it does
+            // in the one-filter form.
+            return await GetParkingReservation(CombineFilters(Filters, AndFilters));
         }
         public async Task<ICollection<PayrollFiling>> GetPayrollFiling(string Filters = "")
         {
@@ -300,6 +349,14 @@
             // "api/BillDetails/PrepaidParking/4/1st" and
             // "api/BillDetails/PrepaidParkingRecharge/4/1st".
             return await DTO.PrepaidParking(uuu);
+        }
+        /// <summary>
+        /// Returns only the prepaid parking rows that meet both Filters and AndFilters. The filters
+        /// are joined in the same way as in GetParkingReservation with two filters.
+        /// </summary>
+        public async Task<ICollection<PrepaidParking>> GetPrepaidParking(string Filters, string AndFilters)
+        {
+            return await GetPrepaidParking(CombineFilters(Filters, AndFilters));
         }
         public async Task<ICollection<PrepaidParkingRecharge>> GetPrepaidParkingRecharge(string Filters = "")
         {
@@ -319,5 +376,13 @@
             // An empty result from DTO reaches the caller as it is.
             return await DTO.PrepaidParkingRecharge(uuu);
         }
+        /// <summary>
+        /// Returns only the prepaid parking recharges that meet both Filters and AndFilters. The
+        /// filters are joined in the same way as in GetParkingReservation with two filters.
+        /// </summary>
+        public async Task<ICollection<PrepaidParkingRecharge>> GetPrepaidParkingRecharge(string Filters, string AndFilters)
+        {
+            return await GetPrepaidParkingRecharge(CombineFilters(Filters, AndFilters));
+        }
     }
 }
